Once a download run has started, the caller cannot stop it. The worker threads go on until every queued file has been downloaded or has used up its attempts, which is a long wait for a user who wants to leave or put off an update.

We want to be able to stop a run and continue it later without fetching finished files again. A stopped run must still raise the completion event, report failure if files are left over, and be recognisable as stopped. The event must also arrive when one worker finishes before the others have been started.

A run of Downloader currently ends in only one way. Each worker loops while DownloadFiles.Count is above zero, takes the head of the list under a lock, and tries that file until it succeeds or failCount reaches 3. Nothing in those conditions is a stop request that can be made from outside, so a caller that no longer wants the update has to wait for the whole queue.

The only lever a caller has today is the public DownloadFiles list. Clearing it from outside would make the workers run dry, but the cleared files would be in neither SuccessFiles nor FailFiles. The completion code looks only at FailFiles, so it would report success for a run that skipped most of its files. That is worse than being unable to stop, so stopping has to be something the class itself knows about.

I add a volatile flag, cancelRequested, together with Cancel, Resume and a read-only Cancelled property. The workers check the flag at each point where they would begin more work: when taking a file, before each attempt, and at the end of the outer loop. Cancel sets the flag while holding the lock on DownloadFiles, which is the lock the workers hold when they take a file. Once Cancel has returned, therefore, no worker can take another file in that run.

I considered aborting the threads and rejected it. An abort could hit a worker while it updates the shared lists, and that worker might then never reach DownloadComplete, so the completion event would be lost. The cooperative flag lets an attempt already inside DownloadHttpFile run to its end. Stopping is therefore not instant, and how long it takes probably depends on the configured timeout. The comment on Cancel says that the current attempt is allowed to finish.

The files that no worker has taken simply stay in DownloadFiles. That list already means "still to do", so a second list for leftovers would only duplicate it. It also makes continuing cheap, because the next run can start from the same list, and files that succeeded have already left it.

A file that is in a worker's hands when the cancel arrives needs a decision. If its attempt succeeds, it is recorded as a success exactly as before. If it has failed fewer than three times, the class has not given up on it, so it goes back to the head of DownloadFiles and MessageEventHandler is not raised for it. If the third attempt has failed, it goes to FailFiles as it does now. The test failCount < 3 in the new branch is enough to tell these cases apart, because without a success the retry loop can end below three failures only through the flag.

Take a file whose first attempt throws, with the user asking to stop during that attempt. Under the present lines failCount becomes 1, the loop condition still holds, and two more attempts can follow before the file lands in FailFiles. Under the new lines failCount is also 1, but the loop ends at the flag, the file returns to DownloadFiles, and the worker leaves the outer loop.

As a larger example, take five files, which start two threads, and a cancel while both threads are on their first file. If both attempts succeed, SuccessFiles holds two files and DownloadFiles still holds three. The completion handler receives false, and both Success and DownlaodSuccess are false. Resume then starts a run over the remaining three files, which uses one thread. Today the same run would go through all five files regardless.

The completion code gets its own branch for a cancelled run that leaves files in the queue. It reports false, because an update with missing files must not be applied as complete. If the cancel arrives so late that the queue is empty when the last worker finishes, the existing checks decide instead. A run whose files all arrived is then still a success, even though Cancelled is true. I prefer that to declaring a complete set of files unusable.

Resume has to take care of FailFiles as well. Each start creates a new FailFiles list, so files that failed three times before the cancel would otherwise be forgotten, and the continued run could report success without them. Resume therefore appends them to DownloadFiles first. It returns false if the run was not cancelled, if workers are still finishing, or if nothing is left to fetch. Downloading is cleared before the completion handler is called, so calling Resume from inside that handler works.

The starting loop needs a correction too. It compares i with threadCountComplete, the field that finishing workers count down. With a value of 2, a first worker that leaves early lowers it to 1, the comparison 1 < 1 ends the loop, and the second thread never starts. The counter then stays at 1, nobody is the last worker, and the completion event never comes. This is already possible when one quick worker empties the list, and a cancel right after the start makes it much more likely. I copy threadCount into a local before the first thread starts, because a completion handler may begin another run and overwrite the field while the loop is still going.

The locking order deserves a check. Putting a file back takes the lock on DownloadFiles while SuccessFiles is locked, and a handler that calls Cancel from MessageEventHandler takes them in that same order. The block that takes a file holds only the DownloadFiles lock and calls nothing else, so the two locks cannot deadlock. The flag is cleared before Downloading becomes true, so a cancel aimed at the new run is not wiped out by its own start.

Existing callers keep what they have. If Cancel is never called, the flag stays false, every added condition passes, and neither the branch that puts a file back nor the cancelled branch is reached. The update presenter assigns FailFiles to DownloadFiles when it downloads again, and that still works for ordinary failures. If it later offers a stop button, it should check Cancelled before that assignment, because the assignment would drop the files that are still waiting.

Tests should pin down a cancel issued from MessageEventHandler after the first of several files: the completion event arrives with false, Cancelled is true, and every file is in exactly one of SuccessFiles, FailFiles and DownloadFiles. A following Resume should end with true and list each file once in TotalSuccessFiles. Two smaller cases are worth having: Cancel before any start leaves Cancelled false, and Resume after a normal run returns false. The early exit of a worker is hard to force in a test, so there I rely on the loop no longer reading the shared counter.

@@ -114,6 +114,9 @@
                 // because Download locks on SuccessFiles and adds to both lists.
                 SuccessFiles = new List<DownloadFileInfo>();
                 FailFiles = new List<DownloadFileInfo>();
+                // A cancel belongs to one run only, so the flag is cleared before Downloading
+                // allows Cancel to act on this run.
+                cancelRequested = false;
                 Downloading = true;
                 // Thread count by file count: more than 10 uses Config.DownloadThread, 4 to 10
                 // uses 2, and 1 to 3 uses 1; for example, 5 files start 2 threads.
@@ -133,12 +136,69 @@
                 Logger.WriteLog("启动并等待完成的线程数量为  " + this.threadCountComplete + " 个");
                 // The threads are started and not joined, so this method returns at once and
                 // results arrive through the events.
-                for (int i = 0; i < this.threadCountComplete; i++)
+                // The count is copied before the first thread starts: a thread may finish and lower
+                // threadCountComplete while this loop is still running, and every counted thread
+                // has to start or the completion event would never be raised.
+                int startCount = this.threadCount;
+                for (int i = 0; i < startCount; i++)
                 {
                     System.Threading.Thread downloadThread = new System.Threading.Thread(new System.Threading.ThreadStart(Download));
                     downloadThread.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once Cancel has stopped a run, until the next run starts. Handlers of
+        /// DownloadCompleteEventHandler can use it to tell a cancelled run from a failed one.
+        /// </summary>
+        public bool Cancelled
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return cancelRequested; }
+        }
+        // Written by the caller's thread and read by the worker threads.
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// 取消下载
+        /// Returns at once. Each worker finishes its current attempt and then stops; files not yet
+        /// downloaded stay in DownloadFiles, and DownloadCompleteEventHandler is still raised by
+        /// the last worker. Does nothing when no run is active.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Cancel()
+        {
+            if (!Downloading)
+                return;
+            int waitingCount;
+            // Workers take files under the same lock, so none takes another one after this block.
+            lock (this.DownloadFiles)
+            {
+                cancelRequested = true;
+                waitingCount = this.DownloadFiles.Count;
+            }
+            Logger.WriteLog("请求取消下载  未开始的文件 " + waitingCount + " 个");
+        }
+
+        /// <summary>
+        /// 继续下载
+        /// Starts a new run with the files a cancelled run did not download. Returns false when the
+        /// last run was not cancelled, when its workers are still finishing, or when no file is
+        /// left.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Resume()
+        {
+            if (Downloading || !cancelRequested)
+                return false;
+            // The new run starts with an empty FailFiles, so files that failed before the cancel
+            // are queued again here; otherwise they would be lost.
+            this.DownloadFiles.AddRange(this.FailFiles);
+            if (this.DownloadFiles.Count == 0)
+                return false;
+            CreateDownloadThreadAndStart();
+            return true;
         }
 
         /// <summary>
@@ -163,7 +223,8 @@
                 // straight to the loop test.
                 lock (this.DownloadFiles)
                 {
-                    if (this.DownloadFiles.Count > 0)
+                    // After a cancel the remaining files stay in the list for Resume.
+                    if (!cancelRequested && this.DownloadFiles.Count > 0)
                     {
                         downloadFileInfo = this.DownloadFiles[0];
                         this.DownloadFiles.RemoveAt(0);
@@ -176,8 +237,8 @@
                     Logger.WriteLog("下载线程开始下载" + downloadFileInfo.Path + "文件 大小为 " + downloadFileInfo.Size / 1024 + " Kb 线程Id -" + System.Threading.Thread.CurrentThread.GetHashCode());
                     int failCount = 0;
                     // Up to three attempts per file, with failCount at 0, 1 and 2; the loop ends
-                    // early once an attempt returns without an exception.
-                    while (failCount < 3 && !downSuccess) //允许重下的次数
+                    // early once an attempt returns without an exception or the run is cancelled.
+                    while (failCount < 3 && !downSuccess && !cancelRequested) //允许重下的次数
                     {
                         attemptWatch.Reset();
                         attemptWatch.Start();
@@ -219,6 +280,16 @@
                             this.SuccessFiles.Add(downloadFileInfo);
                             this.TotalSuccessFiles.Add(downloadFileInfo);
                         }
+                        else if (failCount < 3)
+                        {
+                            // Only a cancel ends the retry loop with attempts left, so the file has
+                            // not failed for good and goes back to the head of the queue.
+                            Logger.WriteLog("下载已取消 " + downloadFileInfo.Path + "文件 放回下载列表 线程Id -" + System.Threading.Thread.CurrentThread.GetHashCode());
+                            lock (this.DownloadFiles)
+                            {
+                                this.DownloadFiles.Insert(0, downloadFileInfo);
+                            }
+                        }
                         else
                         {
                             Logger.WriteLog("下载线程开始下载效果 " + downloadFileInfo.Path + "文件 花费时间为" + fileWatch.ElapsedMilliseconds / 1000
@@ -232,7 +303,7 @@
                     // false; without it, every later file this thread took would skip downloading.
                     downSuccess = false;
                 }
-            } while (this.DownloadFiles.Count > 0);
+            } while (!cancelRequested && this.DownloadFiles.Count > 0);
             // Each thread reaches this exactly once, after it leaves the loop.
             DownloadComplete();
         }
@@ -259,6 +330,17 @@
                 Downloading = false;
                 if (DownloadCompleteEventHandler != null)
                 {
+                    // A cancelled run with files left over is incomplete and reported as false. If
+                    // the cancel came after the last file was taken and finished, the checks below
+                    // decide as for any other run.
+                    if (cancelRequested && this.DownloadFiles.Count > 0)
+                    {
+                        Success = false;
+                        this.AppUpdateScope.DownlaodSuccess = false;
+                        Logger.WriteLog("下载已取消  成功文件 " + this.SuccessFiles.Count + " 失败文件 " + this.FailFiles.Count + " 未下载文件 " + this.DownloadFiles.Count);
+                        this.DownloadCompleteEventHandler(false, this.AppUpdateScope);
+                        return;
+                    }
                     // A single failed file makes the whole run fail. AppUpdateScope must have been
                     // set before the run, since DownlaodSuccess is written on it here and it is
                     // passed to the handler.
